The slip-number field on the warehouse-arrival screen gets its text-change and editor-action handling in a roundabout way. A loop walks an id array that holds only that field, looks the field up by id twice and attaches inline lambdas, even though the field is already held in a member. The confirm footer's click handler is also named as a "skip" button, though it sends the completion event. The wiring should state plainly which control does what, and read like the rest of the screen's handlers. Behaviour must stay exactly as it is.

SetEventHandler starts by building an int array, editControlIds, that holds one resource id: Resource.Id.arrival_slipno_editText. It loops over that array, calls FindViewById<EditText>(i) inside parentheses, and attaches a TextChanged lambda. It then calls FindViewById<EditText>(i) a second time and attaches an EditorAction lambda. That view is the one SetControls has already stored in TargetSlipNoEdit before it calls SetEventHandler. The loop and the two lookups add nothing. They read like a generic pattern carried over from screens with several input fields. The comment above the loop has to explain that the array currently holds only the slip-number field.

The rest of the wiring uses named methods: ScanButton_Clicked, BackButton_Clicked, HeaderScrollView_Touch. Only the slip-number field's handlers are anonymous, so they cannot be found by name, cannot be unsubscribed, and break the pattern. The subscriptions also wrap each member in redundant parentheses, as in (TargetSlipNoScanButton).Click and (HeaderScrollView).Touch. That looks like the (FindViewById<EditText>(i)) form copied onto plain fields. The same leftover shows up in the catch block of TargetSlipNoInputProcess as (TargetSlipNoEdit).RequestFocus().

The confirm footer is handled by SkipButton_Clicked, but that method sends EL_INPUT_COMP, not EL_SKIP. TargetSlipNoInputOperation treats those two events as different element names, so the handler's name points a reader to the wrong event. The handler is private, so a clearer name reaches no other file.

My plan is to subscribe TargetSlipNoEdit directly with two named private methods, TargetSlipNoEdit_TextChanged and TargetSlipNoEdit_EditorAction. Their bodies are the current lambda bodies, unchanged. I also drop the parentheses around the subscribed members and around the RequestFocus target, and rename SkipButton_Clicked to ConfirmButton_Clicked. The subscription order stays the same: text change, editor action, scan button, both back controls, both confirm controls, then the header touch. If a future field needs the same handlers, subscribing the same methods on it is one line each, which is simpler than growing an id array.

I considered keeping the loop and only naming the lambdas, but that keeps the lookup by id and the misleading hint that several fields share the logic. A helper that takes an EditText and wires it would hide the same detail behind another name for a single call. Direct subscription on the existing member is the plainest form and matches how the buttons are wired.

The handler signatures follow the .NET Android event types. TextChanged delivers Android.Text.TextChangedEventArgs, and EditorAction delivers TextView.EditorActionEventArgs. The lambdas already used e.ActionId, e.Event and e.Handled, so these are the argument types they were bound to. The EditorAction body keeps its three-way condition exactly: ImeAction.Done, ImeAction.Next, or BhtKey.IsENTKeyEvent(e.Event) sends EL_INPUT_COMP. Any other action only sets e.Handled to false, so the system default still applies. Handled is left untouched on the completion path, as it is now.

The isActivityStatusUpdate guard in the text-change handler must stay. In TargetSlipNoInputOperation the EL_INPUT_SCAN branch writes TargetSlipNoEdit.Text while ActivityStatusUpdate is running. RegistHT and the EL_BACK branch of IndicationConfirmOperation clear the field the same way. Without the guard, each of those writes would re-enter the state machine. The comment explaining this moves with the body into the named method. The comment in TargetSlipNoInputOperation saying the TextChanged event "is ignored because isActivityStatusUpdate is set" stays true. The comment above the old loop becomes false once the loop is gone, so I replace it with one saying the field's handlers are attached directly.

Two examples show the behaviour is unchanged. First, a user types "1" into an empty field while no update is running. Today the lambda sees isActivityStatusUpdate false and calls ActivityStatusUpdate(EL_TEXT_CHANGE). The named handler makes exactly that call. Second, a user presses the IME Next key. Today the EditorAction lambda matches ImeAction.Next and calls ActivityStatusUpdate(EL_INPUT_COMP), which in the SlipNoInput state goes through isEnabledNextEvent(false) and then into TargetSlipNoInputProcess. The named handler does the same. An action such as ImeAction.Search sets Handled to false in both versions.

Nothing outside the activity depends on these private members. The sub-menu still starts the activity by its type, and the UI test still opens it by type with the title "倉庫間入荷". Both keep working because the class name, the layout and the public overrides do not change. OnKeyDown still maps F4 to ConfirmImageView.PerformClick(). That now reaches ConfirmButton_Clicked, which still sends EL_INPUT_COMP.

A test should pin down that typing in the slip-number field still shows and hides the scan button on devices without a scanner. It should also check that pressing Done or Next still fetches the slip and moves to the confirm layout, and that setting the field's text from code during a scan does not start a second dispatch. Tapping the footer confirm item, or pressing F4, while confirming should still register the slip and return to slip-number input.

@@ -125,44 +125,17 @@
     }
     private void SetEventHandler()
     {
-      int[] editControlIds = {
-                Resource.Id.arrival_slipno_editText
-            };
-
-      // The loop attaches the same two handlers to every id listed; the array currently holds only
-      // the slip-number field.
-      foreach (int i in editControlIds)
-      {
-        (FindViewById<EditText>(i)).TextChanged += (sender, e) =>
-        {
-          // Code that writes the field while ActivityStatusUpdate is running, such as the scan
-          // path, would otherwise re-enter the state machine; the flag suppresses that.
-          if (!isActivityStatusUpdate) ActivityStatusUpdate(EL_TEXT_CHANGE);
-        };
-
-        (FindViewById<EditText>(i)).EditorAction += (sender, e) =>
-        {
-          if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
-              e.ActionId == Android.Views.InputMethods.ImeAction.Next ||
-              BhtKey.IsENTKeyEvent(e.Event))
-          {
-            ActivityStatusUpdate(EL_INPUT_COMP);
-          }
-          else
-          {
-            // Other editor actions are left unhandled so the system's default behaviour still
-            // applies.
-            e.Handled = false;
-          }
-        };
-      }
-
-      (TargetSlipNoScanButton).Click += ScanButton_Clicked;
-      (BackImageView).Click += BackButton_Clicked;
-      (BackTextView).Click += BackButton_Clicked;
-      (ConfirmImageView).Click += SkipButton_Clicked;
-      (ConfirmTextView).Click += SkipButton_Clicked;
-      (HeaderScrollView).Touch += HeaderScrollView_Touch;
+      // The slip-number field is the only text input on this screen, so its handlers are attached
+      // to it directly.
+      TargetSlipNoEdit.TextChanged += TargetSlipNoEdit_TextChanged;
+      TargetSlipNoEdit.EditorAction += TargetSlipNoEdit_EditorAction;
+
+      TargetSlipNoScanButton.Click += ScanButton_Clicked;
+      BackImageView.Click += BackButton_Clicked;
+      BackTextView.Click += BackButton_Clicked;
+      ConfirmImageView.Click += ConfirmButton_Clicked;
+      ConfirmTextView.Click += ConfirmButton_Clicked;
+      HeaderScrollView.Touch += HeaderScrollView_Touch;
     }
     /// <summary>
     /// Touching the header area dismisses the soft keyboard of the slip-number field.
@@ -170,6 +143,29 @@
     private void HeaderScrollView_Touch(object sender, View.TouchEventArgs e)
     {
       HideKeyboard(TargetSlipNoEdit);
+    }
+
+    private void TargetSlipNoEdit_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+    {
+      // Code that writes the field while ActivityStatusUpdate is running, such as the scan
+      // path, would otherwise re-enter the state machine; the flag suppresses that.
+      if (!isActivityStatusUpdate) ActivityStatusUpdate(EL_TEXT_CHANGE);
+    }
+
+    private void TargetSlipNoEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+          e.ActionId == Android.Views.InputMethods.ImeAction.Next ||
+          BhtKey.IsENTKeyEvent(e.Event))
+      {
+        ActivityStatusUpdate(EL_INPUT_COMP);
+      }
+      else
+      {
+        // Other editor actions are left unhandled so the system's default behaviour still
+        // applies.
+        e.Handled = false;
+      }
     }
 
     /// <summary>
@@ -219,7 +215,7 @@
         // On failure the field is cleared and refocused, and the state stays SlipNoInput so the
         // user can try again.
         IndicationDispClear();
-        (TargetSlipNoEdit).RequestFocus();
+        TargetSlipNoEdit.RequestFocus();
         ExceptionHandling(ex,false);
       }
     }
@@ -254,7 +250,7 @@
     {
       ActivityStatusUpdate(EL_BACK);
     }
-    private void SkipButton_Clicked(object sender, EventArgs e)
+    private void ConfirmButton_Clicked(object sender, EventArgs e)
     {
       ActivityStatusUpdate(EL_INPUT_COMP);
     }
